The form only looks at its `Default` and `ReadOnly` parameters once, when it initializes. After that, a parent that passes a different `Default` object still sees the old values in the inputs. A parent that switches the form to read-only, or back, sees no change either.

The form should follow these parameters for its whole life. A new `Default` instance should be loaded into the inputs. A changed `ReadOnly` should reach every rendered input, and inputs marked read-only by their attribute should stay read-only. A parent re-render that passes the same `Default` must not wipe what the user typed.

There should also be a public way to reload the current `Default` on demand, for parents that change that object in place.

Today `OnInitializedAsync` does all the parameter-driven work in one pass. It walks the marked properties and builds a `RalremexViewModel` for each. Each view model gets `ReadOnly = ReadOnly || attribute.ReadOnly`, which the view model stores in its `Parameters` dictionary. The method then ends with `await SetData(Default)`. Nothing else in the class reads `Default` or the form-level `ReadOnly` again. A parent that binds `Default` to a selected record and later selects another one keeps seeing the first record's values.

Take a concrete case. A parent renders the form with `Default` set to a person whose Name is "Ann". It later re-renders with a different instance whose Name is "Bob". The Name input still shows "Ann" under the present code. Likewise, a form first rendered with `ReadOnly` false and later given true keeps `Parameters["ReadOnly"]` at false for every view model whose attribute is not read-only. So every input stays editable unless its own attribute says otherwise. In both cases the new parameter value is stored on the component and simply ignored.

The natural hook is `OnParametersSetAsync`. `ComponentBase` calls it after every parameter set. On the first set it runs after `OnInitializedAsync` has completed, and it is followed by a render. So I override it and compare the incoming values with what the form last applied. That needs two new private fields, one for the last applied `Default` and one for the last applied form-level `ReadOnly`.

For `Default` the comparison has to be by reference. `T` is a class and Blazor treats it as possibly changed on every parent render. `SetParametersAsync` therefore runs each time the parent re-renders, even when the parent passes the very same object. If I reloaded `Default` on every parameter set, any unrelated parent re-render would overwrite what the user has typed. A value comparison is not an option either: `T` has no equality contract the form can rely on. With `ReferenceEquals`, "Ann" then "Bob" as two instances reloads the inputs, while the same instance passed twice does nothing.

The cost of the reference rule is that a parent mutating the same instance in place is not detected. For that case I add a public `ResetData` method. It records the current `Default` as applied and calls `SetData(Default)`. It also serves as a plain "reset form" action, which the component lacks today.

The first-render order needs care so that `Default` is not pushed twice. `OnInitializedAsync` records `_appliedDefault = Default` just before its own `SetData(Default)`. When the `OnParametersSetAsync` of that same first set runs afterwards, the references match and nothing more happens.

There is also the case where the parent sets parameters again while initialization is still awaiting `ConfigFactory.GetConfig`. Our `_initialized` flag is still false at that point, and the override returns early because there are no view models to update. After initialization, the pending first `OnParametersSetAsync` runs with whatever `Default` is current. Initialization itself read `Default` at the moment it recorded it, so the two agree.

For `ReadOnly` the rule must stay identical between initialization and later updates. I pull it into a small private helper, `IsReadOnly(attribute)`, returning `_appliedReadOnly || attribute.ReadOnly`. `OnInitializedAsync` sets `_appliedReadOnly = ReadOnly` right after the base call, before building any view model. Then every view model built in that pass uses the same form-level value that the field records. If a parameter set slipped in during the awaits in the loop, a later comparison would still see the difference and correct it.

In `OnParametersSetAsync`, when `ReadOnly` differs from `_appliedReadOnly`, I store the new value and reassign `data.ReadOnly = IsReadOnly(data.Attribute)` for every view model. An input whose attribute is read-only therefore stays read-only when the form is switched back to editable.

Why does updating the dictionary reach the inputs? `BuildRenderTree` passes `data.Parameters` to each `DynamicComponent` as its `Parameters` parameter. The render that follows `OnParametersSetAsync` passes that dictionary again. Because it is a dictionary rather than a primitive, Blazor treats it as changed. The `DynamicComponent` then re-renders its child with the updated entries. No explicit `StateHasChanged` is needed, since `ComponentBase` renders after `OnParametersSetAsync` completes.

I considered pushing `ReadOnly` through the inputs' config, the same way `SetData` pushes configs. I rejected it. The view model already carries `ReadOnly` as a component parameter, and that is how initialization delivers it. A second channel could disagree with the first. Changing the config would also replace whatever per-property or factory config the input already holds.

`ReadOnly` is handled before `Default` in the override. The flag update is synchronous. The reload goes through `SetData`, whose `_lastSetData` chain already queues it behind any write still running, including the one started by initialization or a concurrent `ResetData` call. `SetData` still relies on `GetInput` polling for each instance. After initialization the components have normally rendered and been captured, so the polling returns at once. The reload also applies the per-property or factory configs exactly as the initial load does.

A null `Default` passed later would fail inside `SetData` when it reads the property values. That is exactly what happens today if a null `Default` reaches initialization, so I leave that behaviour alone rather than invent a new rule.

I also update the comments the change would otherwise make false. The header comment currently says Default is loaded on init. The `Default` and `ReadOnly` parameters get short summaries stating when they are re-applied and that in-place changes need `ResetData`. Existing callers keep working unchanged. Rendering the form with only a `Config` still goes through initialization the same way. The input type factory's mapping to `RalremexForm<>` is not affected. The form's public `GetData`, `UpdateData`, `SetData` and the basic variants keep their signatures and behaviour.

Tests should pin down several behaviours. After re-rendering with a different `Default` instance, `GetData` returns the new values. Re-rendering with the same instance after `SetData` with other values keeps those other values. Toggling `ReadOnly` to true and back flips the `ReadOnly` parameter the inputs receive, while an attribute-read-only property stays read-only both times. `ResetData` restores `Default` after the user has entered something.

@@ -1,8 +1,10 @@
 /*
  * Builds a form from the properties of T that carry RalremexInfoAttribute. On init, it resolves
  * each property's input type through the input type factory, renders one DynamicComponent per
- * property, and loads Default into them. Reading builds or updates a T by copying each input's
- * untyped value back into its property. Writing pushes config and values into the inputs. SetData
+ * property, and loads Default into them. Later parameter sets reload Default when the parent passes
+ * a different instance and push a changed ReadOnly into the inputs; ResetData reloads it on demand.
+ * Reading builds or updates a T by copying each input's untyped value back into its property.
+ * Writing pushes config and values into the inputs. SetData
  * calls are chained so overlapping writes run one after another, and inputs are reached through
  * captured component references that are polled until they exist.
  */
@@ -27,6 +29,10 @@
     [Inject]
     public IRalremexComponentConfigFactory? ConfigFactory { get; set; }
 
+    /// <summary>
+    /// Loaded into the inputs on init, and again whenever the parent passes a different instance.
+    /// Changes made to the same instance in place are only picked up by ResetData.
+    /// </summary>
     [Parameter]
     public T Default { get; set; } = new();
 
@@ -48,6 +54,17 @@
     /// Tail of the SetData chain; each call waits for the previous call to finish.
     /// </summary>
     private Task _lastSetData = Task.CompletedTask;
+
+    /// <summary>
+    /// Default instance last loaded into the inputs. A Default parameter that is a different
+    /// instance is loaded again when parameters are set.
+    /// </summary>
+    private T? _appliedDefault;
+
+    /// <summary>
+    /// Form-level ReadOnly value last pushed into the view models.
+    /// </summary>
+    private bool _appliedReadOnly;
 
     [Parameter]
     public RenderFragment? Loading { get; set; }
@@ -115,6 +132,10 @@
     {
         await base.OnInitializedAsync();
 
+        // Recorded before the view models are built so that they and the later comparison in
+        // OnParametersSetAsync use the same form-level value.
+        _appliedReadOnly = ReadOnly;
+
         var data = new List<RalremexViewModel>();
 
         foreach (var propertyInfo in typeof(T).GetProperties())
@@ -152,7 +173,7 @@
                 Property = propertyInfo,
                 ConfigProperty = typeof(T).GetProperty(propertyInfo.Name + "RalremexInputConfig"),
                 FactoryConfig = factoryConfig,
-                ReadOnly = ReadOnly || attribute.ReadOnly
+                ReadOnly = IsReadOnly(attribute)
             };
 
             data.Add(vm);
@@ -163,8 +184,43 @@
 
         // The inputs may not be rendered yet at this point, so SetData depends on GetInput waiting
         // for each instance.
+        _appliedDefault = Default;
         await SetData(Default);
     }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+
+        // Before initialization there are no view models; OnInitializedAsync reads both
+        // parameters itself.
+        if (!_initialized) return;
+
+        if (ReadOnly != _appliedReadOnly)
+        {
+            _appliedReadOnly = ReadOnly;
+
+            // The Parameters dictionaries are handed to DynamicComponent again on the render that
+            // follows, so the inputs receive the new ReadOnly value.
+            foreach (var data in _data)
+            {
+                data.ReadOnly = IsReadOnly(data.Attribute);
+            }
+        }
+
+        // Only a different instance is reloaded, so a parent re-render that passes the same
+        // Default does not overwrite what the user has entered.
+        if (!ReferenceEquals(Default, _appliedDefault))
+        {
+            _appliedDefault = Default;
+            await SetData(Default);
+        }
+    }
+
+    /// <summary>
+    /// An input is read-only if either the form or its attribute says so.
+    /// </summary>
+    private bool IsReadOnly(RalremexInfoAttribute attribute) => _appliedReadOnly || attribute.ReadOnly;
 
     private class RalremexViewModel
     {
@@ -224,6 +280,10 @@
     }
 
 
+    /// <summary>
+    /// Makes every input read-only. Changing it after initialization updates the rendered inputs;
+    /// inputs whose attribute is read-only stay read-only.
+    /// </summary>
     [Parameter]
     public bool ReadOnly { get; set; }
 
@@ -234,6 +294,16 @@
     {
         var instance = new T();
         return await UpdateData(instance);
+    }
+
+    /// <summary>
+    /// Loads the current Default into the inputs again, discarding what the user has entered.
+    /// Needed when the parent has changed the Default instance in place.
+    /// </summary>
+    public async Task ResetData()
+    {
+        _appliedDefault = Default;
+        await SetData(Default);
     }
 
     public async Task<T> UpdateData(T data)
